Equipping a weapon and an SP item that both lack a boost category currently makes each slot light up as if one boosts the other. The two items have nothing in common except the missing data, so the highlight tells the player about a bonus that does not exist. An SP item with no boost category should never count as boosting any weapon, in either direction and whichever is equipped first. A weapon with no category of its own must still light up when an equipped boost covers its weapon type, and all other matches should stay as they are.

The highlight depends on two strings read from the item's context, boostCategory and weaponType. When a key is missing, GetValueOrElse supplies "NoBoostCategory" or "NoWeaponType". The comment beside the first read says outright that the fallback is non-empty, so BoostChange still runs and stores it in the group lists. From then on the fallback is an ordinary string among real categories, and nothing marks it as meaning absent.

That is harmless until the two matching methods compare it. EquippedBoostCategoriesContainsBoostCategory asks whether any equipped SP category equals the weapon's category or contains its weapon type. EquippedWeaponCategoriesContainsBoostCategory asks the mirror question for an SP item. Both begin with plain equality, and two items that each lack a category carry the same fallback, so the equality holds. The absence of data on both sides becomes a match.

A concrete case is a weapon with no category and type "laser", together with an SP item with no category. For the SP slot, the equipped weapon entry is "NoBoostCategory" paired with "laser", and the SP item's own category is also "NoBoostCategory". The present condition compares "NoBoostCategory" to "NoBoostCategory", gets true, and the method returns true. For the weapon slot the stored SP entry is "NoBoostCategory" and the weapon's category is the same, so that method returns true as well. Both slots show a boost. Under the new rule the SP category is recognised as the fallback and both methods return false.

The rule has to be asymmetric. A weapon without a category is still a legitimate target, because the second half of each condition works on weapon type. Take the same weapon, "NoBoostCategory" and "laser", with an SP item whose category is "laser_dmg". Today equality fails but "laser_dmg" contains "laser", so the result is true. That is correct and must survive. An SP item without a category, on the other hand, has nothing to offer any weapon, so it can be rejected before either comparison. So the test belongs on the SP side only.

The obvious alternative is to make the fallback empty, or to skip registration when the category is missing. I don't want either. A weapon without a category would then be left out of the lists along with its type, and the "laser_dmg" match above would stop working when the SP slot looks for weapons. The SP matcher also reports an error when the category and type lists differ in length, so storing only the type would trip that check. Keeping the fallback in the lists preserves the pairing, and the fault lies in how the entries are compared, not in their being there.

Another option is an early return at the top of each method. In the SP matcher that would have to sit after the length check, or a length mismatch would go unreported for uncategorised items. In the weapon matcher it would have to be a skip inside the loop, since there the SP categories are the list entries. That gives two differently shaped guards for one rule. I prefer a single private static method, IsBoostMatch, which takes the SP category, the weapon category and the weapon type, and is called from both loops. The two directions then cannot drift apart, and the length check stays where it is.

Arguments need care, because the two callers hold opposite sides. In the weapon matcher the list entry is the SP category and the parameters describe the weapon. In the SP matcher the parameter named boostCategory is the SP category and the list entries describe the weapon. Swapping them would put the fallback test on the weapon and break the type match, and the compiler would not notice, since all three are strings. Naming the first parameter spCategory makes the intent plain.

The fallback text is written out in three places: for the outgoing item, for the incoming item and in the handler that responds to boost changes. The comparison now depends on the exact spelling, so a fourth literal would be fragile. I move both fallback strings into private constants beside M_GENERIC_COLOUR and use them at all three reads. The values themselves don't change, so whatever ends up in the lists is the same as today, which matters if the slot group or anything else reads them.

I leave the weapon type fallback without a rule of its own. It only matters if an SP category contains the text "NoWeaponType", which real data probably never does. It does get a constant, because it sits next to the other at every read and should be spelled the same way each time.

One further consequence is worth stating. Today the type comparison also runs against the fallback category, so an uncategorised SP item would match a weapon whose type happened to be a piece of "NoBoostCategory", such as "Boost". The early rejection closes that too, which fits the idea that an SP item without a category boosts nothing. Several weapons in the group behave consistently as well: with entries "laser_dmg"/"laser" and "NoBoostCategory"/"cannon", an uncategorised SP item is a false match on the second entry today and matches neither afterwards.

Some comments go stale. The one by the outgoing item should name the placeholders and say that the category one is ignored when matching, and both matcher summaries need the exception spelled out. The signatures of the two matchers stay as they are, and everything new is private, so HullSlot, which derives from ItemSlot, and code that goes through Occupied or the slot events have nothing to adapt to.

A test should cover both equip orders for the uncategorised pair, expecting neither slot to be highlighted. It should also pin the cases that must not move: an uncategorised "laser" weapon with a "laser_dmg" SP item stays highlighted, and equal real categories still match even when the weapon type does not appear in them. Finally, an uncategorised SP item next to a mix of categorised and uncategorised weapons should stay dark, since that runs the loop past its first entry.

@@ -35,6 +35,18 @@
         private const string M_GENERIC_COLOUR = "0xFFFFFFF";
 
         /// <summary>
+        /// Placeholder category for an item whose context has no "boostCategory" key. It is kept in
+        /// the group lists like any other category, but on an SP item it means "boosts nothing";
+        /// see IsBoostMatch.
+        /// </summary>
+        private const string M_NO_BOOST_CATEGORY = "NoBoostCategory";
+
+        /// <summary>
+        /// Placeholder type for an item whose context has no "weaponType" key.
+        /// </summary>
+        private const string M_NO_WEAPON_TYPE = "NoWeaponType";
+
+        /// <summary>
         /// Optional; shown only when the occupying item's context gives a rarity colour other than
         /// the "#FFFFFF" fallback, otherwise hidden.
         /// </summary>
@@ -150,10 +162,11 @@
                 if (mOccupied != null)
                 {
                     Context itemContext = Context.Root.Get(mOccupied.mContextPath.FullContextPath);
-                    // A missing key yields a non-empty fallback string, so BoostChange still runs
-                    // and stores that fallback in the lists.
-                    string boostCategory = itemContext.GetValueOrElse("boostCategory", "NoBoostCategory");
-                    string weaponType = itemContext.GetValueOrElse("weaponType", "NoWeaponType");
+                    // A missing key yields a non-empty placeholder, so BoostChange still runs and
+                    // the placeholder goes in and out of the lists like a real value. Only
+                    // IsBoostMatch treats the category placeholder specially.
+                    string boostCategory = itemContext.GetValueOrElse("boostCategory", M_NO_BOOST_CATEGORY);
+                    string weaponType = itemContext.GetValueOrElse("weaponType", M_NO_WEAPON_TYPE);
                     BoostChange(boostCategory, weaponType, false);
                 }
                 
@@ -162,8 +175,8 @@
                 if (mOccupied != null)
                 {
                     Context itemContext = Context.Root.Get(mOccupied.mContextPath.FullContextPath);
-                    string boostCategory = itemContext.GetValueOrElse("boostCategory", "NoBoostCategory");
-                    string weaponType = itemContext.GetValueOrElse("weaponType", "NoWeaponType");
+                    string boostCategory = itemContext.GetValueOrElse("boostCategory", M_NO_BOOST_CATEGORY);
+                    string weaponType = itemContext.GetValueOrElse("weaponType", M_NO_WEAPON_TYPE);
                     mOccupied.SetAsEquipped(true);
 
                     // The "equipped" state is set only if the button defines it, while the
@@ -457,8 +470,8 @@
             if (mOccupied != null)
             {
                 Context itemContext = Context.Root.Get(mOccupied.mContextPath.FullContextPath);
-                string boostCategory = itemContext.GetValueOrElse("boostCategory", "NoBoostCategory");
-                string weaponType = itemContext.GetValueOrElse("weaponType", "NoWeaponType");
+                string boostCategory = itemContext.GetValueOrElse("boostCategory", M_NO_BOOST_CATEGORY);
+                string weaponType = itemContext.GetValueOrElse("weaponType", M_NO_WEAPON_TYPE);
                 if (Type == TBarHelper.SLOT_TYPE.SP)
                 {
                     EnableBoostSprite(EquippedWeaponCategoriesContainsBoostCategory(boostCategory), boostCategory);
@@ -471,14 +484,33 @@
         }
 
         /// <summary>
+        /// Decides whether an SP item with the given category boosts a weapon with the given
+        /// category and type. The categories must be equal, or the SP category must contain the
+        /// weapon type. An SP item without a category boosts nothing, while a weapon without one
+        /// can still be matched through its type.
+        /// </summary>
+        private static bool IsBoostMatch(string spCategory, string weaponCategory, string weaponType)
+        {
+            // Without this check two items that both lack a category would share the placeholder
+            // and count as a match.
+            if (spCategory == M_NO_BOOST_CATEGORY)
+            {
+                return false;
+            }
+
+            return spCategory == weaponCategory || spCategory.Contains(weaponType);
+        }
+
+        /// <summary>
         /// True if any equipped SP boost category equals the weapon's category or contains its
-        /// weapon type; for example weapon type "laser" matches the boost "laser_dmg".
+        /// weapon type; for example weapon type "laser" matches the boost "laser_dmg". Equipped SP
+        /// items without a category are passed over.
         /// </summary>
         private bool EquippedBoostCategoriesContainsBoostCategory(string boostCategory, string weaponType)
         {
             for (int i = 0; i < AssignedSlotGroup.EquippedBoostCategories.Count; i++)
             {
-                if (AssignedSlotGroup.EquippedBoostCategories[i] == boostCategory || AssignedSlotGroup.EquippedBoostCategories[i].Contains(weaponType))
+                if (IsBoostMatch(AssignedSlotGroup.EquippedBoostCategories[i], boostCategory, weaponType))
                 {
                     return true;
                 }
@@ -489,7 +521,8 @@
         /// <summary>
         /// True if any equipped weapon category equals the boost category, or the boost category
         /// contains any equipped weapon type; for example "laser_dmg" matches an equipped weapon of
-        /// type "laser". Entries are paired by index, hence the length check.
+        /// type "laser". An SP item without a category matches no weapon. Entries are paired by
+        /// index, hence the length check.
         /// </summary>
         private bool EquippedWeaponCategoriesContainsBoostCategory(string boostCategory)
         {
@@ -501,7 +534,7 @@
             }
             for (int i = 0; i < AssignedSlotGroup.EquippedWeaponCategories.Count; i++)
             {
-                if (AssignedSlotGroup.EquippedWeaponCategories[i] == boostCategory || boostCategory.Contains(AssignedSlotGroup.EquippedWeaponTypes[i]))
+                if (IsBoostMatch(boostCategory, AssignedSlotGroup.EquippedWeaponCategories[i], AssignedSlotGroup.EquippedWeaponTypes[i]))
                 {
                     return true;
                 }
